On the customer screen, Building, Floor and Room together decide whether a place of calibration is given, yet once someone has typed over or cleared them nothing tells whether the entered place still matches the certificate's customer record, and the recorded values cannot be brought back on their own. The view model should offer a bindable indication that the place of calibration has unsaved edits, kept current while typing, restoring and saving, and a way to put just those three recorded values back. A blank field counts as equal to a missing one. The other customer fields, validation and what gets saved stay as they are.

The view model keeps its own copy of the customer's values, and the opening comment says that edits reach the certificate only when Save runs. Between loading and saving there are therefore two versions of the place of calibration: what is in Building, Floor and Room, and what CurrentCertificate.Customer holds. Nothing in these properties tells a view which of the two it is looking at.

The gap matters most for these three fields because they are judged together. PlaceOfCalibrationValid is true when at least one of them holds text, and the opening comment says the validator requires it to be true. Someone who clears the last filled field makes the rule fail, and the screen has no direct way to say that the record still has a usable value or to bring that value back.

A concrete case: the record holds Building "7", Floor "2" and a null Room, and the user clears both filled fields, so the properties become empty strings. With the present lines PlaceOfCalibrationValid is false and that is all the view model can report. With the new lines IsPlaceOfCalibrationEdited is also true, because "" differs from "7", and RestorePlaceOfCalibration sets "7", null and "2" again, after which the rule holds and the edited flag is false.

The data needed for this is already at hand. The record is not touched until Save, so the customer object is itself the reference to compare with and to restore from. I considered keeping a second set of fields with the last loaded values, but that would be a third copy to keep in step with both loading and saving. Reading the record directly means the flag always answers the question that counts, namely whether Save would alter the place on the certificate.

The comparison needs care over null and empty strings. A record may hold null for Room, while a text box that has been typed in and emptied again will probably hand back an empty string. A plain string comparison would call that an edit, although nothing meaningful has changed. PlaceOfCalibrationValid already treats null and empty alike through string.IsNullOrEmpty, so the comparison follows the same convention: Room "" against a recorded null is the same, and Room "12" against null is different.

Whitespace is the opposite case. The present rule counts a Building of " " as text, and I do not want the two properties to disagree about what a filled field is. So " " against a recorded null counts as an edit, and "Lab " against "Lab" does too. Save would really write those characters to the record, so reporting them is honest. Case differences count for the same reason, since string.Equals on two strings compares them exactly.

The flag has to be kept current for bindings. It is computed on each read, so it is never stale by itself, but a binding only reads it again after a notification. The three setters already have a shared follow-up, which is the call that validates PlaceOfCalibrationValid. I put the new notification beside that call in one small private method, OnPlaceOfCalibrationPartChanged, and let the setters use it, so the two follow-ups cannot drift apart between Building, Room and Floor.

Within that method the notification comes first and the validation second. Each setter still stores its value and raises its own property before anything else, so validation still sees the new value, and it still runs once per assignment. The explanation of why the combined rule is rechecked moves from the Building setter to the shared method, where it applies to all three.

Saving is the other moment at which the flag can flip, and no setter runs then. Save copies the properties onto the record, so a Building of "8" over a recorded "7" stops being an edit as soon as the assignments are done. Without a notification at that point a marker on the screen would stay lit after a successful save. I raise it at the end of Save, after all the assignments, so a binding that reads the flag in response compares against the finished record. The values written are the same as before.

For restoring, the loading code already has the right three assignments, in the order Building, Room, Floor. I move them into RestorePlaceOfCalibration and have InitializeViewModel call it at the same spot, between PostalCode and OrderNumber. Loading therefore assigns the same values in the same order, and there is a single statement of which record members the place comes from. Calling InitializeViewModel itself as the undo would be too broad, because it also assigns address fields and the order number and would throw away edits the user wants to keep.

Because the restore goes through the properties, there are intermediate states. In the example above, setting Building back to "7" makes the rule valid again at once, while the edited flag stays true, since Floor is still "" against "2". Only when Floor is assigned does the last notification let a binding read false. That is the same kind of stepwise settling loading already has, and it always ends in the right state, so suppressing notifications in the middle is not worth the extra machinery.

There is one new risk in the getter. A view can read a bound property before a certificate or its customer is in place, and the present validity check never touches the certificate, so it cannot fail that way. The new getter therefore answers false when there is no customer to compare with. RestorePlaceOfCalibration has no such fallback: like loading, it expects the record to exist, and hiding its absence there would leave a user believing that something had been restored.

I leave the restore as a plain public method. Whether the view reaches it through a command or a handler is a decision for the view, and the command type the rest of the program prefers still has to be checked before wiring a button to it. The flag is usable from a binding straight away. Nothing existing is renamed, so views bound to Building, Floor, Room and PlaceOfCalibrationValid should be unaffected.

A test should load a record with Building "7", Floor "2" and a null Room and expect the flag to be false. Setting Room to "" must keep it false, and setting it to "12" must make it true. Clearing all three and restoring should bring back "7", "2" and null with PlaceOfCalibrationValid true, while an edited City keeps its edited value. Another test should change Building, run Save, and check both that the flag reads false and that a notification for it is raised during the save. A last one should set a value equal to the recorded one and confirm that it does not count as an edit.

@@ -4,7 +4,9 @@
  * setter raises a change notification, and Save copies the properties back onto the same customer
  * object. Edits therefore reach the certificate only when Save runs. Building, Room and Floor also
  * trigger validation of PlaceOfCalibrationValid, which CustomerViewModelValidator requires to be
- * true, so at least one of those three must hold text.
+ * true, so at least one of those three must hold text. Until Save runs, IsPlaceOfCalibrationEdited
+ * tells whether those three differ from the customer record, and RestorePlaceOfCalibration puts
+ * the recorded values back without touching the other fields.
  */
 using FluentValidation;
 using VALTEMEX.WPF.Core.DataModels;
@@ -111,10 +113,21 @@
             State = CurrentCertificate.Customer.State;
             Country = CurrentCertificate.Customer.Country;
             PostalCode = CurrentCertificate.Customer.PostalCode;
+            RestorePlaceOfCalibration();
+            OrderNumber = CurrentCertificate.Customer.OrderNumber;
+        }
+
+        /// <summary>
+        /// Puts Building, Room and Floor back to the values of the customer record and drops any
+        /// unsaved edits to them. All other properties keep what the user has entered. The values
+        /// go through the properties, so bindings and the validation of PlaceOfCalibrationValid
+        /// follow each assignment.
+        /// </summary>
+        public void RestorePlaceOfCalibration()
+        {
             Building = CurrentCertificate.Customer.Building;
             Room = CurrentCertificate.Customer.Room;
             Floor = CurrentCertificate.Customer.Floor;
-            OrderNumber = CurrentCertificate.Customer.OrderNumber;
         }
 
         #endregion =========================================
@@ -129,6 +142,53 @@
         public bool PlaceOfCalibrationValid =>
             !string.IsNullOrEmpty(Building) || !string.IsNullOrEmpty(Floor) || !string.IsNullOrEmpty(Room);
 
+        /// <summary>
+        /// True while Building, Floor or Room differs from the customer record, so while an edit to
+        /// the place of calibration still waits for Save. Without a customer there is nothing to
+        /// differ from and the result is false. The value is computed on each read.
+        /// </summary>
+        public bool IsPlaceOfCalibrationEdited
+        {
+            get
+            {
+                var customer = CurrentCertificate?.Customer;
+                if (customer == null)
+                {
+                    return false;
+                }
+
+                return !IsSamePlaceValue(Building, customer.Building)
+                       || !IsSamePlaceValue(Floor, customer.Floor)
+                       || !IsSamePlaceValue(Room, customer.Room);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty strings count as the same value, as they do in PlaceOfCalibrationValid, so
+        /// a field that was typed in and emptied again matches a record that never had a value.
+        /// </summary>
+        private static bool IsSamePlaceValue(string entered, string recorded)
+        {
+            if (string.IsNullOrEmpty(entered))
+            {
+                return string.IsNullOrEmpty(recorded);
+            }
+
+            return string.Equals(entered, recorded);
+        }
+
+        /// <summary>
+        /// Common follow-up of the Building, Room and Floor setters.
+        /// </summary>
+        private void OnPlaceOfCalibrationPartChanged()
+        {
+            RaisePropertyChanged(() => IsPlaceOfCalibrationEdited);
+            // Rechecks the combined rule, because a change to one part can flip
+            // PlaceOfCalibrationValid, for example when it clears the last non-empty one of
+            // Building, Floor and Room.
+            ValidateProperty(() => PlaceOfCalibrationValid);
+        }
+
         #endregion =========================================
 
         #region =====[ Public Fields ]=====
@@ -221,10 +281,7 @@
             {
                 _building = value;
                 RaisePropertyChanged(() => Building);
-                // Rechecks the combined rule, because a change here can flip
-                // PlaceOfCalibrationValid, for example when it clears the last non-empty one of
-                // Building, Floor and Room.
-                ValidateProperty(() => PlaceOfCalibrationValid);
+                OnPlaceOfCalibrationPartChanged();
             }
         }
 
@@ -235,7 +292,7 @@
             {
                 _room = value;
                 RaisePropertyChanged(() => Room);
-                ValidateProperty(() => PlaceOfCalibrationValid);
+                OnPlaceOfCalibrationPartChanged();
             }
         }
 
@@ -246,7 +303,7 @@
             {
                 _floor = value;
                 RaisePropertyChanged(() => Floor);
-                ValidateProperty(() => PlaceOfCalibrationValid);
+                OnPlaceOfCalibrationPartChanged();
             }
         }
 
@@ -282,6 +339,10 @@
             CurrentCertificate.Customer.Floor = Floor;
             CurrentCertificate.Customer.Room = Room;
             CurrentCertificate.Customer.OrderNumber = OrderNumber;
+
+            // The record now holds the entered place of calibration. No setter runs here, so the
+            // notification has to be raised explicitly.
+            RaisePropertyChanged(() => IsPlaceOfCalibrationEdited);
         }
 
         #endregion
